A wave trigger can spawn its wave only once, because it switches its collider off for good after the first entry. Level designers want an optional way to let the same trigger spawn its wave several times, or indefinitely, with a pause between waves. The one-shot behaviour stays the default.

Today `OnTriggerEnter` checks the entering object's tag against `TagToAffect`. It then runs each per-type spawn loop and ends with `collider.enabled = false`, so every later entry is ignored. There is no setting for this. Making a trigger fire again means placing a second trigger with the same prefabs and counts. For a level built in code, that means another call that fills in every prefab and spawn count a second time.

I am adding two public settings next to the spawn counts. `WaveCount` defaults to 1 and says how many waves the trigger spawns; 0 or less means no limit. `RearmDelay` defaults to 5 and is the number of seconds the collider stays off between waves. A private counter `wavesSpawned` tracks progress. At the end of `OnTriggerEnter` the collider is still switched off. If the counter is still below `WaveCount`, or `WaveCount` is 0 or less, `Invoke("Rearm", RearmDelay)` schedules a small `Rearm` method that switches it back on. I keep disabling the collider rather than adding a cooldown check at the top. That check is where the per-entry logic already stops things, and a disabled collider also prevents a second wave during the RearmDelay pause. A bool "spawn once" flag would be simpler, but a count covers both the one-shot case and a fixed number of repeats.

With the defaults the behaviour does not change. After one entry `wavesSpawned` is 1, `1 < 1` is false, nothing is scheduled, and the collider stays off just as today. So the level setup code and the test fixture that looks up "Wave 1" still see a one-shot trigger. With `WaveCount` 3 and `RearmDelay` 5, the first entry spawns the wave and re-enables the collider 5 seconds later. Each re-entry spawns the same layout again, for example three weak grunts at y 0, 3 and 6. After the third wave the counter reaches 3 and the trigger stays off. If the player is still inside the volume when the collider comes back on, the physics engine probably reports a fresh enter, so the wave repeats straight away. That seems acceptable for a repeating trigger.

A test should check that the default trigger spawns once. It should also check that `WaveCount` 2 spawns exactly twice across two entries separated by more than `RearmDelay`. I am also rewriting the closing comment, because "spawns its whole wave once" is no longer always true.

@@ -28,6 +28,14 @@
     public int KamikazeSpawn;
     public int MineSpawn;
     public int DumbMineSpawn;
+
+    // How many times this trigger spawns its wave. 1 keeps the one-shot behaviour;
+    // 0 or less means it re-arms without limit.
+    public int WaveCount = 1;
+    // Seconds the collider stays off between waves when WaveCount allows another one.
+    public float RearmDelay = 5f;
+
+    private int wavesSpawned;
     // Use this for initialization
     void Start ()
     {
@@ -107,9 +115,17 @@
         }
 
 
-        // A single trigger spawns its whole wave once. Later entries are ignored because the
-        // collider is off.
+        // The collider is switched off after each wave. It comes back on after RearmDelay seconds
+        // only while fewer than WaveCount waves have spawned, or always if WaveCount is 0 or less.
+        wavesSpawned++;
         collider.enabled = false;
+        if (WaveCount <= 0 || wavesSpawned < WaveCount)
+            Invoke("Rearm", RearmDelay);
 
     }
+
+    void Rearm()
+    {
+        collider.enabled = true;
+    }
 }
